UpdateProgressScaled lets a caller give a master dataset only part of the progress bar, but the simulated remainder ignores that range and always runs to 100 percent on an unscaled formula. With a partial range the bar jumps out of its share or falls back. An overflowing read count can also push the bar past the range end. We want the simulation and the overflow limit to respect the range last given, with the overflow warning naming the real limit and the simulation's debug output showing the range. Full-range progress must stay as it is.

UpdateProgressScaled takes a start and an end and places the read count between them, so the helper already supports owning only a slice of the bar. Its own description speaks of a range starting where the previous one finished. Sequence_SimulateProgressRest knows nothing about that: it computes restProgress as 100 minus the last progress value, and each step posts 100 times the read plus simulated count over the expected total. The two methods therefore use different scales as soon as the range is anything but the whole bar.

Today this does no harm, because the dataset reader passes 0f and 1f and then runs the simulation on a child context. On the full range both scales coincide. The gap shows up for a caller that takes the signature at its word and reserves part of the bar for other work, and that is the case I want to support.

Take a range of 0 to 0.5 with 50 expected parameters and 40 read. The scaled update gives 40 percent. The simulation then sees 60 percent left and spreads 10 parameters over it, about 0.17 per tick. At the first tick the simulated count rounds to 0, so the present formula yields 100 * 40 / 50, which is 80. The bar leaps from 40 to 80, well outside its half, and later ticks carry it on to 100.

A range of 0.5 to 1 fails the other way. With the same counts the scaled update gives 90, leaving 10 percent and one parameter per tick. The first tick computes 100 * 41 / 50, which is 82, lower than what is already on the bar. Whether UpdateProgress would show that backward step I still have to check, but the value handed to it is wrong either way.

The fix is for the helper to remember the last range it was given and let the simulation use it. I keep _RangeStart and _RangeEnd as fields, set at the top of UpdateProgressScaled, and initialise them to 0 and 1. A caller that runs the simulation without ever reporting scaled progress therefore still gets the whole bar.

The obvious alternative is to pass start and end into Sequence_SimulateProgressRest. I don't like it: the caller would have to repeat the same pair in two places, and a mismatch would bring back exactly this problem. It would also mean a second sequence entry point or a changed signature, and this method yields and resumes through its SequenceContext, so I would rather leave its shape alone. Remembering the range keeps the existing call compiling and meaning what it means now.

Under the new lines the first example has a range end of 50, so 10 percent remain and each tick stands for one parameter. Tick 1 posts 50 * 41 / 50, which is 41, and tick 9, the last one, posts 49. In the second example tick 1 posts 50 plus 41, which is 91, and tick 9 posts 99. Both continue smoothly from the scaled value and stay inside their share. The loop still stops one step short of the end, as it does at present, and I only make its comment say which end that is.

The full range has to give the same numbers, including the rounding, so I am careful with the form of the expression. I multiply 100.0F by the range width before multiplying by the count, and add 100.0F times the start. With 0 and 1 that is zero plus 100 times the count over the expected total, the same order of operations as now. Dividing first could shift a value sitting on a rounding boundary. An expected total of 0 still makes the conversion throw; I am not changing that here.

The overflow limit needs the same treatment. The device can deliver more parameters than the model declares, and the present check only reacts above 100. With a range of 0 to 0.5, 52 reads against an expected 50 give 52 percent, which passes unnoticed although the slice ends at 50. Comparing against the range end brings it back to 50 and raises the existing warning. That matters to the simulation as well: with the bar at the range end, the remainder is zero and no ticks run.

The warning text says progress cannot exceed 100%, which would be false for a smaller slice, so the limit becomes a format argument. For the full range it prints the same sentence. The debug line at the start of the simulation gains the range, since restProgress can no longer be understood without it.

An end above 1 is not a sensible range, but the current cap holds such a call to 100, and that has to survive. I therefore store the smaller of end and 1, and derive both the overflow limit and the simulation target from the stored value. The interpolation in UpdateProgressScaled keeps using the argument as passed. I don't try to make one helper serve several ranges in turn: the read count probably accumulates over the helper's life, so a new range on the same instance would not start from zero reads.

A test should pin the two partial ranges above, checking the first and last simulated values and that nothing lands outside the slice. It should also cover the 52 of 50 case, expecting 50 and a warning that names 50%. The regression guard is the full range: 40 of 50 read should still start from 80 and post 86 on the sixth tick as rounding dictates, so the safest check is to compare the complete sequence of posted values with the unscaled formula. A run that never calls UpdateProgressScaled should match that formula too.

@@ -49,8 +49,9 @@
         /// really read from device, it is necessary to simulate progress bar movement for remaining progress bar percents!
         /// "Simulate" means that progress is moved using some time delay without real work done. 
         /// 
-        /// This method calculate from current value on progress bar to 100 percents and move progress bar
-        /// with outputting remaining parameters read progress messages.
+        /// This method calculate from current value on progress bar to the end of the range last passed to
+        /// <see cref="UpdateProgressScaled"/> and move progress bar with outputting remaining parameters
+        /// read progress messages. If no range was passed yet, the end is 100 percents.
         /// </summary>
         /// <param name="context"></param>
         [SynchronousExecutionAllowed]
@@ -71,15 +72,18 @@
             // This is a float so the per-tick share below keeps its fraction. For example, 10
             // parameters spread over 4 percent gives 2.5 per tick, not 2.
             restParameters = expectedParameters - _CurrentlyReadParameters;
+            // The simulation fills only the part of the bar that belongs to this dataset.
+            int rangeEndProgress = Convert.ToInt32(100.0F * this._RangeEnd);
             // This is the percentage still to be covered. It is zero or negative once the bar
-            // reached 100, and then no simulation runs.
-            restProgress = 100 - (int)this._LastProgressValue;
+            // reached the end of the range, and then no simulation runs.
+            restProgress = rangeEndProgress - (int)this._LastProgressValue;
 
             if (Log.IsEnabledFor.Debug(this))
             {
-                Log.Debug(this, string.Format("Sequence_SimulateProgressRest expected ({0}-{1}+{2})={3}, restParameters {4}, _LastProgressValue {5}, restProgress {6}",
+                Log.Debug(this, string.Format("Sequence_SimulateProgressRest expected ({0}-{1}+{2})={3}, restParameters {4}, _LastProgressValue {5}, restProgress {6}, range {7}..{8}",
                     _MaxParametersCount, _Arrays.Count, _ParametersAsArrayItem.Count,
-                    expectedParameters, restParameters, LastProgressValue, restProgress));
+                    expectedParameters, restParameters, LastProgressValue, restProgress,
+                    _RangeStart, _RangeEnd));
             }
 
             if (restProgress > 0)
@@ -89,8 +93,8 @@
                 parametersPerTick = restParameters / restProgress;
 
                 // The loop starts at 1 and stops before restProgress, so it makes restProgress - 1
-                // steps. Example: at 96 percent it runs ticks 1 to 3 and never posts the last
-                // percent itself.
+                // steps. Example: at 96 percent of a range that ends at 100 it runs ticks 1 to 3
+                // and never posts the last percent itself.
                 for (simulationTicks = 1; simulationTicks < restProgress; simulationTicks++)
                 {
                     // Cancellation is checked before each delay, so a cancel stops the simulation
@@ -126,9 +130,12 @@
                     }
 
                     // Progress is recomputed against the same expected total each tick, so the bar
-                    // climbs from the real read count toward 100. If expectedParameters is 0, the
-                    // float division gives Infinity or NaN and Convert.ToInt32 throws.
-                    calulatedProgress = Convert.ToInt32(100.0F * (_CurrentlyReadParameters + simulatedParameters) / Convert.ToSingle(expectedParameters));
+                    // climbs from the real read count toward the end of the range. The range is
+                    // the one UpdateProgressScaled used, so both methods post on the same scale.
+                    // If expectedParameters is 0, the float division gives Infinity or NaN and
+                    // Convert.ToInt32 throws.
+                    calulatedProgress = Convert.ToInt32(100.0F * _RangeStart +
+                        100.0F * (_RangeEnd - _RangeStart) * (_CurrentlyReadParameters + simulatedParameters) / Convert.ToSingle(expectedParameters));
 
                     UpdateProgress(calulatedProgress);
                 }
@@ -247,10 +254,18 @@
         /// Increment progress scaled to range. Start range
         /// should be equal to final value previous range, final scaling value should be equal to '100'  
         /// </summary>
-        /// <param name="start">Start range</param>
-        /// <param name="end">End range</param>
+        /// <remarks>
+        /// The range is remembered: <see cref="Sequence_SimulateProgressRest"/> fills the bar
+        /// up to the end of the range passed here last.
+        /// </remarks>
+        /// <param name="start">Start range, 0 is the beginning of the progress bar</param>
+        /// <param name="end">End range, 1 is the end of the progress bar. Progress is never moved beyond it</param>
         public void UpdateProgressScaled(float start, float end)
         {
+            // An end above 1 is stored as 1, because the bar itself stops at 100 percent.
+            this._RangeStart = start;
+            this._RangeEnd = Math.Min(end, 1.0F);
+
             // total parameters we expect to be read in case of maximum archives (ie all archive items included)
             int total = _MaxParametersCount - this._Arrays.Count + _ParametersAsArrayItem.Count;
 
@@ -272,16 +287,18 @@
 
             {
                 int ajustedProgressValue = progressValue;
+                int rangeEndProgress = Convert.ToInt32(100.0F * this._RangeEnd);
                 // More parameters than the model declares can be read, so the value is capped at
-                // 100. The warning carries the full dump to show which names caused it.
-                if (ajustedProgressValue > 100)
-                {
-                    ajustedProgressValue = 100;
+                // the end of the range, which is 100 at most. The warning carries the full dump
+                // to show which names caused it.
+                if (ajustedProgressValue > rangeEndProgress)
+                {
+                    ajustedProgressValue = rangeEndProgress;
 
                     if (Log.IsEnabledFor.Warn(this))
                     {
                         var sb = new StringBuilder();
-                        sb.AppendFormat("UpdateProgressScaled: Progress overflow. Device model specifies count of parameters, that is less than really read from device model. Progress value cannot be more than 100%. ProgressValue reduced {0}->{1}", progressValue, ajustedProgressValue);
+                        sb.AppendFormat("UpdateProgressScaled: Progress overflow. Device model specifies count of parameters, that is less than really read from device model. Progress value cannot be more than {2}%. ProgressValue reduced {0}->{1}", progressValue, ajustedProgressValue, rangeEndProgress);
                         sb.Append(Environment.NewLine);
                         sb.Append(BuildDumpContent());
                         Log.Warn(this, sb.ToString());
@@ -443,6 +460,18 @@
         /// in the dump and does not affect progress.
         /// </summary>
         private int _DuplicateReads;
+
+        /// <summary>
+        /// Start of the progress bar part that belongs to this dataset, as last passed to
+        /// <see cref="UpdateProgressScaled"/>. The default is the beginning of the bar.
+        /// </summary>
+        private float _RangeStart = 0.0F;
+
+        /// <summary>
+        /// End of the progress bar part that belongs to this dataset, as last passed to
+        /// <see cref="UpdateProgressScaled"/> but never above 1. The default is the end of the bar.
+        /// </summary>
+        private float _RangeEnd = 1.0F;
         #endregion ===  fields  ===
     }
 }
